When a player logs in, by password or through Facebook, the helper quietly copies unlocks and higher kill or death counts from the service onto the device. Nothing tells the rest of the game that this happened. The login menu gets back only an error text, or null on success. It cannot say "we restored your Tall Bike and 30 kills", and it cannot refresh views that show unlocks. Callers need a way to learn, after a login, exactly which unlocks were switched on and how the counts changed. They should hear nothing when the service had nothing new.

ReconcileAchievements is the one place where progress stored on the service flows back onto the device. It fetches the AchievementSet for the current NBBUID with the stored token. For each of seven flags it switches on the local unlock when the service has it and the device does not. For Deaths and Kills it takes the service value when it is larger than the local one. It then saves PlayerPrefs. The method returns void and records nothing about what it changed. Each setter saves by itself, and the only visible trace of the merge is the new state inside GameManager.

That is the gap. LogIn(username, password) returns loginResp.Message, which is null on success and an error text otherwise. HandleFacebookLoginComplete raises FacebookLoginComplete with the Facebook event args. Neither result says anything about the merge that ran in between. The login menu creates a helper, subscribes to FacebookLoginComplete and calls LogIn(username, password). With what it gets back it can tell "logged in" from "failed", but not "logged in and got your unlocks back". The only workaround today is to snapshot every GameManager getter before the call and diff afterwards. That duplicates the merge rules in UI code and drifts as soon as a flag is added.

The information only exists inside ReconcileAchievements, at the moment each if fires, so that is where it should be captured. I also want it to reach callers through both login paths without changing their signatures. LogIn has to keep returning the message string, because the menu uses its result as the error text. The Facebook path is already event-driven. An event on the helper fits both: the menu subscribes the same way it already subscribes to FacebookLoginComplete.

Another option is to change ReconcileAchievements to return a summary. Its callers ignore the return value, so that would compile. But LogIn and HandleFacebookLoginComplete would then have to carry the summary out somehow, and LogIn's return slot is taken. I could add a "last result" property on the helper, but that only works if the caller knows to read it after exactly the right call. An event raised at the point of change is simpler and has no ordering trap. I keep ReconcileAchievements returning void.

The event's payload is a small EventArgs subclass nested in the helper, next to the other nested types. It holds the list of unlocks that were switched on and the before and after values for kills and deaths. For the unlocks I add a public enum with one member per flag the merge handles: BigGlove, Invincibility, Speed, Spring, TallBike, TurboSpeed, TwentyNiner. Plain strings would invite typos in subscribers. Reusing the AchievementSet property names would leak the wire names into UI code. Spring is named after the local concept, matching getPickedUpSpring. The existing comment already says PickedUpJump is "Spring", so the UI can use the friendlier name. The args also get a computed HasChanges: true when the list is non-empty or either count moved.

Inside the merge I build the args before the first flag check. KillsBefore and KillsAfter both start as getKills(), and DeathsBefore and DeathsAfter both start as getDeaths(). Each flag branch keeps its condition, comment and setter exactly as they are and adds one line appending its enum value. The count branches keep their conditions. They store the narrowed service value in the After field and pass that same value to the setter. The After fields are therefore computed by the method itself, not read back through getters whose caching I would otherwise have to check. The Convert.ToInt32 call is unchanged, so its OverflowException above int.MaxValue still happens at the same point, and in that case no event is raised.

The event is raised after savePlayerPrefs, and only when HasChanges is true and someone has subscribed. Raising it after the save means a subscriber that reads GameManager sees the merged values, and anything it triggers runs with the state already persisted. The null check matters here. FacebookLoginComplete is invoked without one, and a helper with no subscribers to the new event must not throw. The helper created in GameManager to call PostAchievements is such a case. PostAchievements can call LogIn(), and so ReconcileAchievements, with nobody listening. That path has to stay silent and unchanged.

Take an example: local kills 120, service kills 150, local deaths 200, service deaths 150, and the service has HasTallBike true while the device does not. Today the device ends with the Tall Bike and 120 kills raised to 150, deaths stay 200, and nothing is reported. With the change the state is the same. In addition, AchievementsRestored fires once with Unlocks holding TallBike, KillsBefore 120 and KillsAfter 150, and DeathsBefore and DeathsAfter both 200.

A second example: the service holds exactly what the device holds, or less. No flag branch fires and neither count branch fires, so Unlocks is empty and both pairs are equal. HasChanges is false and no event is raised. That matches the task: hearing nothing when the service had nothing new.

A failed fetch never reaches the merge, because everything sits inside the Success check, so no event comes from a bad token or a network error. In the Facebook path the order is fixed by HandleFacebookLoginComplete: reconcile runs before FacebookLoginComplete is raised. A subscriber to both will see AchievementsRestored first. Since these calls are synchronous, an exception thrown by a subscriber propagates out of ReconcileAchievements and into LogIn or the Facebook handler. I accept that, because it is the same contract FacebookLoginComplete already has, and the state is saved before the event fires.

Flags are reported in the order the merge checks them: BigGlove, Invincibility, Speed, Spring, TallBike, TurboSpeed, TwentyNiner. I state that order in the docs, and it is deterministic, which is useful in tests. A local unlock is never removed, and the counts only ever go up through this path. So KillsAfter is never below KillsBefore, and the same holds for deaths. The docs can state that.

Beyond the merge itself, the imports gain System.Collections.Generic for the list. The header comment at the top of the class gets a sentence saying the merge reports what it took over. The comment at the start of the merge gets a short note that each takeover is recorded. No existing comment becomes false. LogIn's comment about reconcile running after the token is saved still holds, and so does the Facebook handler's comment about when it raises its event. The request format, endpoints, token handling and stored preferences stay exactly as they are.

A test should stub the service response and the GameManager state and then pin several cases. Values equal on both sides must raise no event. A single new flag must yield exactly that enum value and equal count pairs. A higher service count must report the right before and after values. A lower service count must not move the After value. A failed fetch must raise nothing. A helper without subscribers must complete a reconcile that changes state without throwing, and a subscriber reading GameManager inside the handler must see the merged values.

@@ -5,10 +5,12 @@
  * PRITEVIOServiceResponse. A login, by password or through FacebookHelper, stores the returned
  * NBBUID and token in GameManager and then merges the service's achievements into local state.
  * PostAchievements works the other way: it sends a snapshot of local state and logs in again once
- * if the token is missing or the service rejects it with 401.
+ * if the token is missing or the service rejects it with 401. When a merge switches on an unlock or
+ * raises a count, AchievementsRestored tells subscribers what was taken over from the service.
  */
 using FacebookAcessUnity;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Security;
@@ -66,7 +68,46 @@
         public string Message { get; set; }
     }
 
+	/// <summary>
+	/// The unlocks that ReconcileAchievements can switch on. Spring stands for the service's
+	/// PickedUpJump flag.
+	/// </summary>
+	public enum RestoredAchievement {
+		BigGlove,
+		Invincibility,
+		Speed,
+		Spring,
+		TallBike,
+		TurboSpeed,
+		TwentyNiner
+	}
+
+	/// <summary>
+	/// Describes what one ReconcileAchievements call took over from the service. Unlocks lists each
+	/// flag that was switched on, in the order the merge checks them. The count pairs hold the local
+	/// value before the merge and the value after it; they are equal when the service had no higher
+	/// count, and After is never below Before.
+	/// </summary>
+	public class AchievementsRestoredEventArgs : EventArgs {
+		public List<RestoredAchievement> Unlocks { get; set; }
+		public int KillsBefore { get; set; }
+		public int KillsAfter { get; set; }
+		public int DeathsBefore { get; set; }
+		public int DeathsAfter { get; set; }
+
+		public bool HasChanges {
+			get { return Unlocks.Count > 0 || KillsAfter != KillsBefore || DeathsAfter != DeathsBefore; }
+		}
+	}
+
 	public event FacebookLoginCompleteHandler FacebookLoginComplete;
+
+	/// <summary>
+	/// Raised by ReconcileAchievements, and so by a successful password or Facebook login, when the
+	/// service had an unlock or a higher count that this device lacked. It fires after the merged
+	/// values are saved, and not at all when the fetch fails or the merge changes nothing.
+	/// </summary>
+	public event EventHandler<AchievementsRestoredEventArgs> AchievementsRestored;
 
 	public PRITEVIOServiceHelper() {
 
@@ -144,54 +185,77 @@
 			if(achievementRetievalResp.Success) {
 				// Merging only adds: a flag is switched on when the service has it and the device
 				// does not, and a local unlock is never removed. Each setter saves to PlayerPrefs
-				// by itself.
+				// by itself. Everything taken over is recorded in restored for AchievementsRestored.
+				var restored = new AchievementsRestoredEventArgs {
+					Unlocks = new List<RestoredAchievement>(),
+					KillsBefore = GameManager.Instance.getKills(),
+					KillsAfter = GameManager.Instance.getKills(),
+					DeathsBefore = GameManager.Instance.getDeaths(),
+					DeathsAfter = GameManager.Instance.getDeaths()
+				};
+
 				if(GameManager.Instance.getBigGloveAvailable() == false && achievementRetievalResp.Response.HasBigGlove == true) {
 					//if they don't have it locally, but they do have it online, save it locally.
 					GameManager.Instance.setBigGloveAvailable(true);
+					restored.Unlocks.Add(RestoredAchievement.BigGlove);
 				}
 
 				if(GameManager.Instance.getPickedUpInvincibility() == false && achievementRetievalResp.Response.PickedUpInvincibility == true) {
 					//if they don't have it locally, but they do have it online, save it locally.
 					GameManager.Instance.setPickedUpInvincibility(true);
+					restored.Unlocks.Add(RestoredAchievement.Invincibility);
 				}
 
 				if(GameManager.Instance.getPickedUpSpeed() == false && achievementRetievalResp.Response.PickedUpSpeed == true) {
 					//if they don't have it locally, but they do have it online, save it locally.
 					GameManager.Instance.setPickedUpSpeed(true);
+					restored.Unlocks.Add(RestoredAchievement.Speed);
 				}
 
 				if(GameManager.Instance.getPickedUpSpring() == false && achievementRetievalResp.Response.PickedUpJump == true) {
 					//if they don't have it locally, but they do have it online, save it locally.
 					GameManager.Instance.setPickedUpSpring(true);
+					restored.Unlocks.Add(RestoredAchievement.Spring);
 				}
 
 				if(GameManager.Instance.getTallBikeAvailable() == false && achievementRetievalResp.Response.HasTallBike == true) {
 					//if they don't have it locally, but they do have it online, save it locally.
 					GameManager.Instance.setTallBikeAvailable(true);
+					restored.Unlocks.Add(RestoredAchievement.TallBike);
 				}
 
 				if(GameManager.Instance.getTurboSpeedAvailable() == false && achievementRetievalResp.Response.HasTurboSpeed == true) {
 					//if they don't have it locally, but they do have it online, save it locally.
 					GameManager.Instance.setTurboSpeedAvailable(true);
+					restored.Unlocks.Add(RestoredAchievement.TurboSpeed);
 				}
 
 				if(GameManager.Instance.getTwentyNinerAvailable() == false && achievementRetievalResp.Response.HasTwentyNiner == true) {
 					//if they don't have it locally, but they do have it online, save it locally.
 					GameManager.Instance.setTwentyNinerAvailable(true);
+					restored.Unlocks.Add(RestoredAchievement.TwentyNiner);
 				}
 
 				//Checks for more kills/deaths on the service-side.
 				if(GameManager.Instance.getDeaths() < achievementRetievalResp.Response.Deaths) {
 					// Each count takes the larger of the two values. Local 120 against 150 on the
 					// service becomes 150, while local 200 against 150 stays 200.
-					GameManager.Instance.setDeaths( Convert.ToInt32( achievementRetievalResp.Response.Deaths ));
+					restored.DeathsAfter = Convert.ToInt32( achievementRetievalResp.Response.Deaths );
+					GameManager.Instance.setDeaths( restored.DeathsAfter );
 				}
 				
 				if(GameManager.Instance.getKills() < achievementRetievalResp.Response.Kills) {
-					GameManager.Instance.setKills( Convert.ToInt32( achievementRetievalResp.Response.Kills ));
+					restored.KillsAfter = Convert.ToInt32( achievementRetievalResp.Response.Kills );
+					GameManager.Instance.setKills( restored.KillsAfter );
 				}
 
 				GameManager.Instance.savePlayerPrefs();
+
+				// Raised only when the merge took something over, and only after it is saved, so a
+				// subscriber reading GameManager sees the merged values.
+				if(restored.HasChanges && AchievementsRestored != null) {
+					AchievementsRestored(this, restored);
+				}
 			}
 		}
 
